Writing the user guide config by hand is harder than it should be. One bad value in any step stops the whole guide from loading, and the error says nothing about which step, child or attribute is wrong. A plain XML comment inside a step also breaks loading, and positions, rotations and offsets cannot be fractional. Loading should ignore comments and other non-element nodes between a step's children and accept decimals in vectors. For any missing, malformed or duplicate value it should fail with a FormatException naming the place and the problem. Configs that load today must give the same data.

Config turns every step element into a StepDataDic, and almost every value follows the same pattern: GetNamedItem, then Value, then often int.Parse or a Split with fixed indexes. That works for a perfect document. For an imperfect one, each kind of mistake surfaces as a different bare runtime exception, and none of them says where in the document the problem sits.

The failures are easy to list from the code. A missing attribute makes GetNamedItem return null, so reading Value throws NullReferenceException. A vector or reward with too few parts throws IndexOutOfRangeException. A non-numeric part throws FormatException from int.Parse. A repeated step id makes Add throw an ArgumentException. With a dozen or more attributes on every child, a stack trace that ends in Config leaves the author searching the file by eye.

Two other things are refused although an author would reasonably write them. The child loop walks stepnode.ChildNodes, which includes comment nodes when the document is loaded this way. A comment has a null Attributes collection, so the first read on it throws. The vectors go into Vector3, which holds floats, yet each part passes through int.Parse, so a half-unit nudge of an arrow is rejected.

I want one place that knows how to complain. ConfigError builds a FormatException from the config name, a place, an attribute name and a description of the problem. A few small readers use it: ReadText for a required attribute, ReadInt and ParseInt for whole numbers, and ReadVector for the comma-separated triples. The place is passed in as a plain string, because only the loops know which step and child they are on.

The obvious alternative is to wrap each iteration in a try/catch and rethrow with the step id. That is less code, but it can only name the step or the child, not the attribute, and it would still report a missing attribute as a null reference. Skipping a bad step and carrying on is worse: the guide would silently lose a step, and probably the player would stall somewhere later. A loud, precise failure is the better behaviour for data that ships with the game.

Naming the place needs some care. Until the id is read, the step can only be identified by its position in the document, so the id itself is reported against "step element N". After that the place becomes "step id N". For children I use a position that starts at 1 and counts elements only, not the stepindex value, because stepindex may be the very thing that is broken.

For the vectors I parse each part with the invariant culture and a style that allows surrounding whitespace, a leading sign and a decimal point. Surrounding whitespace and a sign are already accepted by int.Parse, so existing integer triples keep their meaning. I leave exponents out, since nobody writes a screen position that way. TryParse can still recognise NaN or infinity symbols, so ReadVector rejects those explicitly; an arrow at a non-finite position would be harder to trace than a load error. More than three parts is tolerated today, and I keep that tolerance.

Take arrowpos="10,1.5,0" as an example. Under the present lines the first part parses, then int.Parse("1.5") throws FormatException with no hint of the attribute. Under the new lines the result is a Vector3 of 10, 1.5 and 0. With arrowpos="10,20,0" both give 10, 20 and 0, because the integers were being converted to float anyway.

Now take clickOffset="0,0" on the second child of step 4. At present the third index throws IndexOutOfRangeException. With the new readers the message is: userguide_conf, step id 4, child 2, attribute 'clickOffset': '0,0' needs three numbers separated by commas. That is enough to open the file and fix it without a debugger.

The condition and reward strings keep their own rules. A condition of "0" still gives Type_None with an empty parme, and "1-5" still gives type 1 and "5". What changes is that "1" alone now reports the missing parameter and does not fail on conditionData[1]. An empty reward still means type -1, while a non-empty one must have at least three parts joined by a dash. I leave the splitting itself alone, so a parameter that contains a dash is still cut at the second one; changing that would alter results nobody has asked to change.

clickdaley needs slightly different treatment from the vectors. float.Parse with only a format provider uses the Float and AllowThousands styles, so I pass exactly those to TryParse. That keeps every delay that loads today at the same value, including odd ones such as "1,5", which reads as 15 because the comma counts as a thousands separator. Only the failure text improves.

Callers should not notice anything on good data. UIUserGuide assigns arrowPos and textPos to local positions, adds clickOffset to one and feeds arrowRotation to Quaternion.Euler, all of which take float vectors already, so fractions pass straight through. The field types and public methods stay as they are. What can be noticed is the exception type: a missing attribute, a short list, an out-of-range integer or a duplicate id now all arrive as FormatException. I doubt anything catches the old types by name, but that still has to be checked.

I keep the duplicate-id check just before Add, where the failure happens today, so a step with both a bad child and a repeated id still reports the child first. LocalConfiged still stays false after a throw, as it does now. Malformed XML is untouched, because LoadXml throws before any of these readers run and its own exception normally carries a line number.

Tests should pin both sides. A valid document with integer vectors, a condition of "0", an empty reward and a reward of "2-1001-3" should give the same data as before. A comment placed between two children should leave two entries in mUserSteps, and the second should still be called child 2 in an error. Then one case each for a missing attribute, a two-part vector, a NaN part, a condition without its parameter, a short reward and a repeated step id should assert FormatException and check that the message contains the step, the attribute and, where there is one, the child position.

@@ -3,10 +3,12 @@
  * condition and an ordered list of UserGuideStepData built from the step's child elements. Config
  * parses only once. GetAllSteps and GetTotalStepCount run it on demand, while GetTargetStep and
  * GetIndexData read mLocalDic directly and need it parsed already. Vectors, flags and rewards are
- * decoded from packed strings in each child.
+ * decoded from packed strings in each child. A missing, malformed or duplicate value throws a
+ * FormatException that names the step, the child and the attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -44,100 +46,90 @@
 			document.LoadXml(mData);
 			XmlNodeList stepList = document.SelectNodes("config/step");
 
+			int stepPosition = 0;
 			foreach (XmlNode stepnode in stepList)
 			{
+				stepPosition++;
 				StepDataDic mDataDic = new StepDataDic();
 
-				int nowstep = int.Parse(stepnode.Attributes.GetNamedItem("id").Value);
+				// Until the id is read, only the position in the document can name the step.
+				int nowstep = ReadInt(stepnode, "id", "step element " + stepPosition);
+				string stepPlace = "step id " + nowstep;
 				mDataDic.id = nowstep;
 				mDataDic.mUserSteps = new List<UserGuideStepData>();
 
-				string strcondition = stepnode.Attributes.GetNamedItem("condition").Value;
+				string strcondition = ReadText(stepnode, "condition", stepPlace);
 				// condition is type and parameter joined by '-', so "1-5" gives type 1 and parme
 				// "5". For Type_None the text may be just "0", and parme becomes empty. Any other
-				// type needs the dash, or conditionData[1] throws.
+				// type needs the dash, or the condition is rejected.
 				string[] conditionData = strcondition.Split('-');
 				UserGuideCondition conditiondata = new UserGuideCondition();
-				conditiondata.type = int.Parse(conditionData[0]);
+				conditiondata.type = ParseInt(conditionData[0], "condition", stepPlace);
 				if (conditiondata.type == UserGuideConditionType.Type_None)
 				{
 					conditiondata.parme = string.Empty;
 				}
 				else
 				{
+					if (conditionData.Length < 2)
+					{
+						throw ConfigError(stepPlace, "condition", string.Format("'{0}' needs a parameter after the type, joined by '-'", strcondition));
+					}
 					conditiondata.parme = conditionData[1];
 				}
 				mDataDic.condition = conditiondata;
 
 				XmlNodeList childNodeList = stepnode.ChildNodes;
-				// Every child node must be an element carrying all the attributes read below; a
-				// missing attribute makes the Value read throw.
+				// Comments and other non-element nodes are skipped. Every element must carry all the
+				// attributes read below. childPosition counts elements only, starting at 1.
+				int childPosition = 0;
 				foreach (XmlNode childNode in childNodeList)
 				{
+					if (childNode.NodeType != XmlNodeType.Element)
+						continue;
+
+					childPosition++;
+					string childPlace = stepPlace + ", child " + childPosition;
 					UserGuideStepData data = new UserGuideStepData();
 
-					int index = int.Parse(childNode.Attributes.GetNamedItem("stepindex").Value);
+					int index = ReadInt(childNode, "stepindex", childPlace);
 					data.index = index;
 
-					string arrowRotation = childNode.Attributes.GetNamedItem("arrowrotation").Value;
-					string[] arrowRotations = arrowRotation.Split(',');
-					// Vectors are three comma-separated integers, such as "0,0,90". Each part goes
-					// through int.Parse, so a part like "1.5" throws FormatException and fewer
-					// than three parts throws on indexing.
-					UnityEngine.Vector3 vecrotation = new Vector3(int.Parse(arrowRotations[0]), int.Parse(arrowRotations[1]), int.Parse(arrowRotations[2]));
-					data.arrowRotation = vecrotation;
-
-					string arrowpos = childNode.Attributes.GetNamedItem("arrowpos").Value;
-					string[] arrowposs = arrowpos.Split(',');
-					UnityEngine.Vector3 vecarrowpos = new Vector3((float)int.Parse(arrowposs[0]), (float)int.Parse(arrowposs[1]), (float)int.Parse(arrowposs[2]));
-					data.arrowPos = vecarrowpos;
-
-					string textpos = childNode.Attributes.GetNamedItem("textpos").Value;
-					string[] textposs = textpos.Split(',');
-					UnityEngine.Vector3 vectextpos = new Vector3((float)int.Parse(textposs[0]), (float)int.Parse(textposs[1]), (float)int.Parse(textposs[2]));
-					data.textPos = vectextpos;
-
-					string triggertype = childNode.Attributes.GetNamedItem("triggertype").Value;
-					data.triggertype = triggertype;
-
-					string strclickOffset = childNode.Attributes.GetNamedItem("clickOffset").Value;
-					string[] clickOffset = strclickOffset.Split(',');
-					UnityEngine.Vector3 vectorclick = new Vector3(int.Parse(clickOffset[0]), int.Parse(clickOffset[1]), int.Parse(clickOffset[2]));
-					data.clickOffset = vectorclick;
-
-					string texttype = childNode.Attributes.GetNamedItem("texttype").Value;
-					data.texttype = texttype;
-
-					string text = childNode.Attributes.GetNamedItem("text").Value;
-					data.text = text;
-
-					string clickAnchor = childNode.Attributes.GetNamedItem("anchors").Value;
-					data.clickAnchor = clickAnchor;
-
-					string clickPath = childNode.Attributes.GetNamedItem("clickpath").Value;
-					data.clickPath = clickPath;
-
-					string lightPath = childNode.Attributes.GetNamedItem("lightPath").Value;
-					data.lightPath = lightPath;
+					data.arrowRotation = ReadVector(childNode, "arrowrotation", childPlace);
+					data.arrowPos = ReadVector(childNode, "arrowpos", childPlace);
+					data.textPos = ReadVector(childNode, "textpos", childPlace);
+					data.triggertype = ReadText(childNode, "triggertype", childPlace);
+					data.clickOffset = ReadVector(childNode, "clickOffset", childPlace);
+
+					data.texttype = ReadText(childNode, "texttype", childPlace);
+					data.text = ReadText(childNode, "text", childPlace);
+					data.clickAnchor = ReadText(childNode, "anchors", childPlace);
+					data.clickPath = ReadText(childNode, "clickpath", childPlace);
+					data.lightPath = ReadText(childNode, "lightPath", childPlace);
 
 					// clickdaley feeds clickDelay and is parsed with the invariant culture, so
 					// "0.5" works under any locale.
-					float clickDelay = float.Parse(childNode.Attributes.GetNamedItem("clickdaley").Value, System.Globalization.CultureInfo.InvariantCulture);
+					string strclickDelay = ReadText(childNode, "clickdaley", childPlace);
+					float clickDelay;
+					if (!float.TryParse(strclickDelay, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out clickDelay))
+					{
+						throw ConfigError(childPlace, "clickdaley", string.Format("'{0}' is not a number", strclickDelay));
+					}
 					data.clickDelay = clickDelay;
 
-					string picpath = childNode.Attributes.GetNamedItem("picpath").Value;
+					string picpath = ReadText(childNode, "picpath", childPlace);
 					data.picpath = picpath;
 
-					int over = int.Parse(childNode.Attributes.GetNamedItem("sendover").Value);
-					int find = int.Parse(childNode.Attributes.GetNamedItem("findNext").Value);
-					int indexadd = int.Parse(childNode.Attributes.GetNamedItem("indexadd").Value);
+					int over = ReadInt(childNode, "sendover", childPlace);
+					int find = ReadInt(childNode, "findNext", childPlace);
+					int indexadd = ReadInt(childNode, "indexadd", childPlace);
 					// Only the value 1 turns a flag on; 0, 2 or any other integer gives false.
 					data.sendOver = over == 1 ? true : false;
 					data.findNext = find == 1 ? true : false;
 					data.indexadd = indexadd;
 
 					CarbonReward rewarddata = new CarbonReward();
-					string strreward = childNode.Attributes.GetNamedItem("reward").Value;
+					string strreward = ReadText(childNode, "reward", childPlace);
 					// An empty reward sets type -1 and leaves id and num unassigned. Otherwise the
 					// text is type-id-num, so "2-1001-3" gives type 2, id 1001 and num 3.
 					// conditionData is reused here as scratch, after the condition has already
@@ -149,21 +141,90 @@
 					else
 					{
 						conditionData = strreward.Split('-');
-						rewarddata.type = int.Parse(conditionData[0]);
-						rewarddata.id = int.Parse(conditionData[1]);
-						rewarddata.num = int.Parse(conditionData[2]);
+						if (conditionData.Length < 3)
+						{
+							throw ConfigError(childPlace, "reward", string.Format("'{0}' needs type, id and num joined by '-'", strreward));
+						}
+						rewarddata.type = ParseInt(conditionData[0], "reward", childPlace);
+						rewarddata.id = ParseInt(conditionData[1], "reward", childPlace);
+						rewarddata.num = ParseInt(conditionData[2], "reward", childPlace);
 					}
 					data.reward = rewarddata;
 
 					mDataDic.mUserSteps.Add(data);
 				}
 
-				// A repeated step id makes Add throw and leaves LocalConfiged false.
+				// Like every other config error, a repeated step id leaves LocalConfiged false.
+				if (mLocalDic.ContainsKey(nowstep))
+				{
+					throw ConfigError(stepPlace, "id", "an earlier step already uses this id");
+				}
 				mLocalDic.Add(nowstep, mDataDic);
 			}
 
 			LocalConfiged = true;
 		}
+	}
+
+	// The readers below take the place of the node, such as "step id 4, child 2", only to name it
+	// when a value is rejected.
+	private string ReadText(XmlNode node, string name, string place)
+	{
+		XmlNode attribute = node.Attributes.GetNamedItem(name);
+		if (attribute == null)
+		{
+			throw ConfigError(place, name, "the attribute is missing");
+		}
+
+		return attribute.Value;
+	}
+
+	private int ReadInt(XmlNode node, string name, string place)
+	{
+		return ParseInt(ReadText(node, name, place), name, place);
+	}
+
+	private int ParseInt(string text, string name, string place)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw ConfigError(place, name, string.Format("'{0}' is not a valid whole number", text));
+		}
+
+		return value;
+	}
+
+	// Vectors are three comma-separated numbers, such as "0,0,90" or "10,1.5,0". The decimal point
+	// is always '.', whatever the locale. Parts after the third are ignored.
+	private Vector3 ReadVector(XmlNode node, string name, string place)
+	{
+		string text = ReadText(node, name, place);
+		string[] parts = text.Split(',');
+		if (parts.Length < 3)
+		{
+			throw ConfigError(place, name, string.Format("'{0}' needs three numbers separated by commas", text));
+		}
+
+		NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		float[] values = new float[3];
+		for (int i = 0; i < values.Length; i++)
+		{
+			// TryParse also accepts the NaN and infinity symbols, which are no usable position.
+			if (!float.TryParse(parts[i], style, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+			{
+				throw ConfigError(place, name, string.Format("'{0}' in '{1}' is not a number", parts[i], text));
+			}
+		}
+
+		return new Vector3(values[0], values[1], values[2]);
+	}
+
+	private FormatException ConfigError(string place, string name, string problem)
+	{
+		return new FormatException(string.Format("{0}, {1}, attribute '{2}': {3}", XmlName, place, name, problem));
 	}
 
 	//获得对应步骤数据
